A player who reinstalls the game, or whose local progress gets reset, only gets their experience back from the Google Play leaderboard in one case. It has to happen automatically at sign-in, and only while the saved previous level is at most 1. There is no way to ask for a restore later. We want a restore that the interface can trigger on demand, and it should always tell the player what happened.

Today the only path to the server score is the private `LoadMyScore`. `Authenticate` calls it after a successful sign-in, and only when `SaveManager.prevLevel <= 1`. Inside, `LoadMyScore` loads the global all-time leaderboard and looks for the local user's entry with `Single`. It overwrites `SaveManager.levelPoints` only if the server value is higher. Every other outcome is silent: a failed load, a missing entry (which makes `Single` throw into the empty `catch`), or a server value that is not higher. For an automatic background check, that silence is right. For a player who presses a "restore" button, it is useless.

Take a player with `levelPoints` 120, a server score of 300 and `prevLevel` 5. Today nothing ever restores the 300, because the `prevLevel` guard skips the load. With the new public `RestoreProgress`, the player signs in if needed, and `LoadMyScore(true)` then finds 300 > 120. It applies the same restore as the automatic path: points become 300, `prevLevel` goes to 0, the main controller refreshes, and the existing "reinstalled" dialog appears. Now take `levelPoints` 300 with a server score of 300. Today this is silently ignored. In manual mode the player gets a dialog saying there is nothing to restore.

I keep one loading routine and give it an optional `notifyResult` flag that defaults to false. A second copy of the leaderboard query would drift apart from the first. Because of the default, the existing `LoadMyScore()` call inside `Authenticate` behaves exactly as before, and automatic checks show no new dialogs. In manual mode I add three messages: one for a server score that is not higher, one for the `catch` (no entry for this user, or more than one), and one for `scoresLoaded` being false. I don't reuse `Authenticate` for the sign-in step. It never invokes its callback when the user is already signed in, and it would run its own `prevLevel`-gated `LoadMyScore` alongside the callback. So `RestoreProgress` signs in directly, records `SaveManager.authSuccess` the same way `Authenticate` does, and reports a failed sign-in with its own dialog. The `WindowChat` and `WindowGameplay` usages keep working unchanged.

One limitation stays as it is. The query uses `UserScope.Global`, so it probably returns only a top page of scores. A player far down the ranking may then get the "not found" message even though a score exists. Fixing that would change how scores are fetched for the automatic path too, which is outside this feature. The new `catch` branch also swallows exceptions thrown by the main controller's update calls, just as today, and only adds a message in manual mode.

A test should pin these cases. A manual restore with a higher server score applies it and shows the reinstall dialog. An equal or lower server score leaves `levelPoints` alone and shows the "nothing to restore" message. A missing entry and a failed load each show their own message. The sign-in path, while `prevLevel <= 1`, still shows nothing extra when the server score is not higher.

@@ -70,7 +70,8 @@
         }
     }
 
-    private void LoadMyScore()
+    // With notifyResult set, every outcome that does not restore points is reported to the player.
+    private void LoadMyScore(bool notifyResult = false)
     {
         ILeaderboard lb = Social.Active.CreateLeaderboard();
         lb.id = levelLeaderboard;
@@ -95,8 +96,22 @@
                         MainController.Instance.UpdateCoinsCount();
                         Windows.GetWindow<WindowDialog>().OpenInfo("Видимо вы переустановили игру. Опыт восстановлен с рейтинга Google Play.");
                     }
+                    else if (notifyResult)
+                    {
+                        Windows.GetWindow<WindowDialog>().OpenInfo("Опыт в рейтинге Google Play не больше текущего. Восстанавливать нечего.");
+                    }
                 }
-                catch { }
+                catch
+                {
+                    if (notifyResult)
+                    {
+                        Windows.GetWindow<WindowDialog>().OpenInfo("Ваш результат в рейтинге Google Play не найден.");
+                    }
+                }
+            }
+            else if (notifyResult)
+            {
+                Windows.GetWindow<WindowDialog>().OpenInfo("Не удалось загрузить рейтинг Google Play. Попробуйте позже.");
             }
         });
     }
@@ -110,6 +125,30 @@
         else
         {
             ShowLeaderboard();
+        }
+    }
+
+    // Restores level points from the leaderboard on request, regardless of prevLevel.
+    public void RestoreProgress()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            Social.localUser.Authenticate((bool result) =>
+            {
+                SaveManager.authSuccess = result;
+                if (result)
+                {
+                    LoadMyScore(true);
+                }
+                else
+                {
+                    Windows.GetWindow<WindowDialog>().OpenInfo("Не удалось войти в Google Play.");
+                }
+            });
+        }
+        else
+        {
+            LoadMyScore(true);
         }
     }
 
